LoadingAnimationControl has LoadingMessage, null by default, and ShowLoadingMessage, true by default, but nothing tells a template whether there is really a message to show. A template that follows only ShowLoadingMessage reserves space for an empty message.

Template authors should get one answer from the control: a read-only, bindable IsLoadingMessageVisible, true only when ShowLoadingMessage is true and LoadingMessage contains more than white space. For animated templates, the control should also move between visual states named MessageVisible and MessageHidden, in a group named LoadingMessageStates. Existing properties keep their defaults and meaning, and templates that ignore the additions keep working.

The control declares LoadingMessage with a null default and ShowLoadingMessage with a true default. The two are registered independently, and neither registration has a changed callback. The comment on LoadingMessage even says that whether a message is shown is controlled separately by ShowLoadingMessage. So the out-of-the-box combination is "show the message" with no message to show, and the class offers nothing that reconciles the two values.

That leaves the work to every template. A trigger on ShowLoadingMessage alone is satisfied by the defaults, so a margin or a panel around the text would appear around nothing. A careful template can use a MultiTrigger with conditions for null and for the empty string, but white space then needs a converter. This is a question about the control's own two properties, so the control is the right place to answer it.

I want a derived value, IsLoadingMessageVisible, that is true when ShowLoadingMessage is true and LoadingMessage has visible text. It should be a read-only dependency property, registered with RegisterReadOnly and a private key. Templates can then use it in a Trigger or a TemplateBinding, and no caller can set it to something that contradicts its inputs. A plain CLR property would not raise change notifications that a template could follow.

The tempting shortcut is to coerce ShowLoadingMessage to false while the message is empty. I reject it because a caller who sets ShowLoadingMessage to true would then read back false, which changes what an existing property returns. Changing its default to false is no better, since callers who only set LoadingMessage today probably rely on the true default. A separate property leaves both inputs as they are.

Both inputs need to drive the result, so both registrations get the same callback, OnLoadingMessageInputChanged, which recomputes the value from the current effective values. Because it hangs on the dependency property metadata and not on the CLR setters, it also runs when a binding, a style or an animation changes an input, none of which goes through the setters. The order in which XAML assigns the two attributes does not matter, because each assignment recomputes from both.

The LoadingMessage registration needs a little care. It passes a single null to PropertyMetadata today, and that leaves a string property starting at null. With the callback added I pass null explicitly as the default value, so the starting value is still null. For ShowLoadingMessage the default stays true.

Some concrete inputs help. With a fresh control, LoadingMessage is null and ShowLoadingMessage is true. Today those are the only two facts a template gets, and ShowLoadingMessage says true. With the new property, IsLoadingMessageVisible is false, and its registered default of false is already correct before any callback has run. If LoadingMessage becomes "Loading fonts", the new property becomes true, while ShowLoadingMessage reads true before and after. If ShowLoadingMessage is then set to false, IsLoadingMessageVisible returns to false and LoadingMessage keeps its text.

For a message of three spaces I use string.IsNullOrWhiteSpace and not string.IsNullOrEmpty, so the answer is false. Such a string draws nothing a user can see, and treating it as a message would bring back the blank gap that this is meant to remove. LoadingMessage itself still returns the three spaces unchanged; only the derived value ignores them.

A trigger switches immediately, but an overlay may well want to fade its text in. The usual WPF contract for that is visual states, so I declare MessageVisible and MessageHidden in the group LoadingMessageStates with TemplateVisualState attributes, which design tools can read. The state follows IsLoadingMessageVisible through that property's own changed callback. Since the callback only fires when the value really changes, replacing one non-empty message with another does not restart a transition.

States only exist once a template does, so a value that is settled before the template arrives would otherwise be lost. OnApplyTemplate therefore calls the base method and then enters the state that matches the current value, without transitions, because the overlay should start in the right state and not animate into it. Later changes use transitions. VisualStateManager.GoToState returns false when the template has no such state or has not been applied yet, so templates without this group carry on as before.

The comments have to follow. The header says the control has no logic of its own, which stops being true, so it should describe the one thing that is now derived while keeping the point that the template decides what appears. The comments on LoadingMessage and ShowLoadingMessage should point to the combined value. The default template probably still has to be switched over to IsLoadingMessageVisible or the new states before the built-in look changes; that is a separate step, and I leave the built-in look alone here.

Tests should pin down the truth table: a new control gives false, text with ShowLoadingMessage true gives true, and null, an empty string, white space or ShowLoadingMessage set to false each give false. They should set the two inputs in both orders, and set LoadingMessage through a binding to prove that the result does not depend on the CLR setter. A small template with the two states can check that the right one is current after the template is applied and after the message is cleared. These tests need an STA thread, as WPF controls do.

@@ -1,7 +1,9 @@
 /*
  * Templated control that declares dependency properties for a loading overlay: an animation
- * source, its size and stretch, a background opacity, and an optional message. It has no logic of
- * its own, so what these values do on screen depends on the control's template.
+ * source, its size and stretch, a background opacity, and an optional message. Its only logic is
+ * to work out whether there is a message to show, which it offers to the template as a read-only
+ * property and as visual states. What all these values do on screen depends on the control's
+ * template.
  */
 using System;
 using System.Windows;
@@ -10,6 +12,8 @@
 
 namespace QuareFen.Wpf.Controls.Loading
 {
+    [TemplateVisualState(GroupName = "LoadingMessageStates", Name = "MessageVisible")]
+    [TemplateVisualState(GroupName = "LoadingMessageStates", Name = "MessageHidden")]
     public class LoadingAnimationControl : Control
     {
         static LoadingAnimationControl()
@@ -17,6 +21,14 @@
             // Makes the default theme style keyed on this type apply instead of the one for
             // Control.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(LoadingAnimationControl), new FrameworkPropertyMetadata(typeof(LoadingAnimationControl)));
+        }
+
+        public override void OnApplyTemplate()
+        {
+            base.OnApplyTemplate();
+
+            // A new template starts without a current state, so enter the right one at once.
+            UpdateLoadingMessageState(false);
         }
 
         /// <summary>
@@ -92,11 +104,11 @@
         }
 
         /// <summary>
-        /// Null by default; whether a message is shown is controlled separately by
-        /// ShowLoadingMessage.
+        /// Null by default. ShowLoadingMessage can hide the message without clearing it;
+        /// IsLoadingMessageVisible combines the two.
         /// </summary>
         public static readonly DependencyProperty LoadingMessageProperty =
-            DependencyProperty.Register("LoadingMessage", typeof(string), typeof(LoadingAnimationControl), new PropertyMetadata(null));
+            DependencyProperty.Register("LoadingMessage", typeof(string), typeof(LoadingAnimationControl), new PropertyMetadata(null, OnLoadingMessageInputChanged));
 
         public string LoadingMessage
         {
@@ -105,15 +117,53 @@
         }
 
         /// <summary>
-        /// Defaults to true.
+        /// Defaults to true, even while LoadingMessage is empty; see IsLoadingMessageVisible for
+        /// whether there is anything to show.
         /// </summary>
         public static readonly DependencyProperty ShowLoadingMessageProperty =
-            DependencyProperty.Register("ShowLoadingMessage", typeof(bool), typeof(LoadingAnimationControl), new PropertyMetadata(true));
+            DependencyProperty.Register("ShowLoadingMessage", typeof(bool), typeof(LoadingAnimationControl), new PropertyMetadata(true, OnLoadingMessageInputChanged));
 
         public bool ShowLoadingMessage
         {
             get { return (bool)GetValue(ShowLoadingMessageProperty); }
             set { SetValue(ShowLoadingMessageProperty, value); }
         }
+
+        // Must stay above IsLoadingMessageVisibleProperty, which is initialized from it.
+        private static readonly DependencyPropertyKey IsLoadingMessageVisiblePropertyKey =
+            DependencyProperty.RegisterReadOnly("IsLoadingMessageVisible", typeof(bool), typeof(LoadingAnimationControl), new PropertyMetadata(false, OnIsLoadingMessageVisibleChanged));
+
+        /// <summary>
+        /// Read-only. True when ShowLoadingMessage is true and LoadingMessage contains more than
+        /// white space, so it starts false.
+        /// </summary>
+        public static readonly DependencyProperty IsLoadingMessageVisibleProperty =
+            IsLoadingMessageVisiblePropertyKey.DependencyProperty;
+
+        public bool IsLoadingMessageVisible
+        {
+            get { return (bool)GetValue(IsLoadingMessageVisibleProperty); }
+        }
+
+        private static void OnLoadingMessageInputChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (LoadingAnimationControl)d;
+            bool isVisible = control.ShowLoadingMessage && !string.IsNullOrWhiteSpace(control.LoadingMessage);
+            control.SetValue(IsLoadingMessageVisiblePropertyKey, isVisible);
+        }
+
+        private static void OnIsLoadingMessageVisibleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((LoadingAnimationControl)d).UpdateLoadingMessageState(true);
+        }
+
+        /// <summary>
+        /// Has no effect when the template does not define the states.
+        /// </summary>
+        private void UpdateLoadingMessageState(bool useTransitions)
+        {
+            string stateName = IsLoadingMessageVisible ? "MessageVisible" : "MessageHidden";
+            VisualStateManager.GoToState(this, stateName, useTransitions);
+        }
     }
 }
